The updatetime column of an upload record never moves after the record is created. When an uploaded file is replaced and its record renamed, or when a file is marked as used, the row still shows the moment it was first inserted, so updatetime cannot tell anyone when an upload last changed. Please make every rename and every mark-as-used, even a repeated one, refresh updatetime while addtime keeps the original insertion time. A record that has only been inserted should carry exactly the same value in both columns, so untouched rows can be recognised.

The class writes two time columns, addtime and updatetime, and the names promise different things: when the row came into being and when it last changed. Only the first promise is kept. Both columns are filled on insert, in setUpload and in the else branch of operUpload, and neither of the two calls that amend an existing row mentions updatetime. The rename in operUpload passes the columns name, suffix and folder, and updateUploadIsuse passes only isuse. After either one, updatetime still holds the insertion time.

A concrete case shows it. Suppose a row for a.jpg is inserted on 2 March at 09:00, and on 5 March at 14:30 operUpload is called with a.jpg as the old name and b.jpg as the new one. Today the row ends up with name b.jpg, the new suffix and folder, and updatetime still at 2 March 09:00. With the change, the same call leaves name b.jpg and updatetime at 5 March 14:30, while addtime stays at 2 March 09:00. If updateUploadIsuse is then called for b.jpg at 14:31, isuse becomes true and updatetime becomes 14:31, where today it would still say 2 March.

There is a smaller fault on the insert side that belongs to the same meaning. Both insert paths read DateTime.Now twice, once for addtime and once for updatetime, with other assignments in between. The two readings can differ by a tick or more, so a row nobody has touched since creation can look as if it was updated just after it was added. As long as updatetime never moved, that hardly mattered. Once it does move, comparing the two columns is the obvious way to find untouched rows, so a fresh row has to start with equal values. I take one reading in setUpload and assign it to both.

The else branch of operUpload fills a Model.Upload with the same seven fields as setUpload, only with newFileName as the name and isuse fixed to false. I could repeat the single clock reading there, but then the rule would live in two places, and the present state shows how easily such a rule is missed. Calling setUpload with newFileName, folder, suffix, upContent and false gives the same row through one insert path. The argument order needs care, because setUpload takes folder before suffix and all the text parameters are plain strings, so a swap would compile without complaint.

With that, the userUp object created at the top of operUpload has no purpose left. It is built before the Exists check and only the insert branch ever fills it, so it goes away. In the rename case that also spares constructing a model that is thrown away at once.

For updates, the most direct fix is to add updatetime to the column list in the rename and to switch updateUploadIsuse from the single-column form of Amend to the array form. That would work, but each call would then have to remember the timestamp by itself, which is exactly what went wrong here. I prefer a small private method, amendRow, that takes the file name, the columns and the values, appends updatetime with the current time, and hands everything to Data.Upload.Amend. It mirrors the insert side: one place that creates rows and one place that changes them. It also builds the name clause, still through sqlEscape, so the clause handed to Amend is the same as now.

Inside amendRow I copy both arrays into new ones that are one element longer and put the extra column last. The pairs given by the caller keep their positions, so the rename still sends name, suffix and folder in that order, followed by updatetime. The two lengths must match, as Amend presumably requires already; each array gets its final element at its own old length, so a mismatch would pass through to Amend and not be hidden here.

One behaviour deserves to be said openly. updateUploadIsuse checks only that a row with the name exists, not whether it is already marked. Marking a used file a second time will therefore move updatetime although isuse does not change. I considered adding a condition on isuse to the where clause, but that depends on how the store writes boolean literals, and treating each mark as an update is easy to explain. I leave a short comment there so it does not look accidental.

The Amend overload with arrays is already used for the rename with an object array, so a DateTime value fits its signature. The flag, however, goes through the single-column form today and will now travel in an object array. I expect both overloads to bind values the same way, but that still has to be checked in the data layer, together with the column name updatetime, which I infer from the model property.

The public signatures stay as they are, so callers compile unchanged. The visible difference is the value in updatetime. Any listing that sorts or filters on it will probably order renamed and newly used files differently, which is the point of the request. Rows stored earlier keep their old updatetime until they are next amended; nothing in those rows says when they last changed, so I do not try to repair them.

Tests should pin the column meanings and not the internals. A row created by setUpload, and one created by operUpload for an unknown name, should each have addtime equal to updatetime, and the second should have isuse false with suffix and folder in the right columns. Renaming a row should advance updatetime, keep addtime and change name, suffix and folder. Marking a row as used should set isuse and advance updatetime, also on a second call. One case with a name such as O'Brien.jpg should cover both amend paths, since the clause is now assembled in amendRow.

@@ -1,7 +1,13 @@
 /*
  * Keeps rows in the Data.Upload store that describe uploaded files. setUpload always inserts a
  * row. operUpload renames the existing row with the same name and deletes the old file, or inserts
- * a new row marked unused. updateUploadIsuse marks a row as used. Every name placed in a where
+ * a new row marked unused. updateUploadIsuse marks a row as used.
+ *
+ * addtime is set when the row is inserted and is not changed here afterwards. updatetime starts
+ * equal to addtime and is set to the current time whenever operUpload or updateUploadIsuse amends
+ * the row.
+ *
+ * All inserts go through setUpload and all changes through amendRow. Every name placed in a where
  * clause first goes through sqlEscape, which doubles single quotes so the name fits inside the
  * quoted literal.
  */
@@ -25,11 +31,14 @@
         public static void setUpload(string picName, string folder, string suffix, string upContent, Boolean isuse)
         {
             Model.Upload userUp = new Model.Upload();
-            userUp.addtime = DateTime.Now;
+            // One clock reading serves both columns, so a row that was never amended has addtime
+            // equal to updatetime.
+            DateTime now = DateTime.Now;
+            userUp.addtime = now;
             userUp.isuse = isuse;
             userUp.name = picName;
             userUp.suffix = suffix;
-            userUp.updatetime = DateTime.Now;
+            userUp.updatetime = now;
             userUp.useinfo = upContent;
             userUp.folder = folder;
             Data.Upload.Add(userUp);
@@ -44,15 +53,15 @@
         /// <param name="upContent">备注</param>
         public static void operUpload(string fileName, string newFileName, string folder, string suffix, string upContent)
         {
-            Model.Upload userUp = new Model.Upload();
             // The lookup uses the old file name, so, for example, O'Brien.jpg becomes the clause
             // name='O''Brien.jpg'.
             if (Data.Upload.Exists("name='" + sqlEscape(fileName) + "'"))//存在
             {
                 // Name, suffix and folder are changed together on every row that matches the old
                 // name.
-                Data.Upload.Amend(
-                                "name='" + sqlEscape(fileName) + "'",
+                // amendRow refreshes updatetime as well, while addtime keeps the insertion time.
+                amendRow(
+                                fileName,
                                 new string[3] { "name", "suffix", "folder" }, 
                                 new object[3] { newFileName, suffix, folder }
                     );
@@ -66,15 +75,8 @@
             }
             else
             {
-                userUp.addtime = DateTime.Now;
                 // New rows start with isuse false, and updateUploadIsuse can later set it to true.
-                userUp.isuse = false;
-                userUp.name = newFileName;
-                userUp.suffix = suffix;
-                userUp.updatetime = DateTime.Now;
-                userUp.useinfo = upContent;
-                userUp.folder = folder;
-                Data.Upload.Add(userUp);
+                setUpload(newFileName, folder, suffix, upContent, false);
             }
         }
         /// <summary>
@@ -85,8 +87,26 @@
         {
             if (Data.Upload.Exists("name='" + sqlEscape(picName) + "'"))//存在
             {
-                Data.Upload.Amend("name='" + sqlEscape(picName) + "'", "isuse", true);
+                // updatetime moves with every call, also when the row was already marked as used.
+                amendRow(picName, new string[1] { "isuse" }, new object[1] { true });
             }
+        }
+        /// <summary>
+        /// 按文件名更新记录,并同时刷新updatetime
+        /// </summary>
+        /// <param name="name">当前文件名</param>
+        /// <param name="columns">要更新的列</param>
+        /// <param name="values">与列一一对应的值</param>
+        private static void amendRow(string name, string[] columns, object[] values)
+        {
+            // The given pairs keep their positions and updatetime is appended as the last one.
+            string[] allColumns = new string[columns.Length + 1];
+            object[] allValues = new object[values.Length + 1];
+            columns.CopyTo(allColumns, 0);
+            values.CopyTo(allValues, 0);
+            allColumns[columns.Length] = "updatetime";
+            allValues[values.Length] = DateTime.Now;
+            Data.Upload.Amend("name='" + sqlEscape(name) + "'", allColumns, allValues);
         }
         /// <summary>
         /// 转义SQL字符串中的单引号
